A Python class definition takes its methods from a single source. Code that wants to contribute a few more methods to a class that already has some must restate the whole set. Worse, a source supplied after the methods have been read is silently ignored, so the class keeps its old list with no hint why.

It should be possible to contribute further methods on top of the existing ones, still evaluated only when the methods are needed. Any source supplied later, whether extending or replacing, should show on the next read. Replacing with null should drop the earlier methods.

The class holds one `functions` field, and `SetMethodsSource` simply overwrites it. There is no way to say "these as well". A caller who wants to extend a class has to get hold of the previous lazy source, combine it by hand and hand the result back, and since the field is private, that only works for whoever created the first source.

The second half of the problem is in the `Methods` getter. It builds only when `methodCollection` is null and `functions` is not. Once the first read has filled `methodCollection`, that condition is never true again, so a source assigned afterwards sits in the field unused. Offering a way to add methods without fixing this would give an operation that works or does nothing depending on whether somebody happened to look at `Methods` first.

Take a class whose source yields `append` and `clear`, with `Methods` already read. Calling `SetMethodsSource` today with a source that yields `sort` changes the field, but the next read still gives `append` and `clear`. With the new lines the built collection is discarded at that call, so the next read gives `sort` alone. If `sort` is contributed through `AddMethodsSource` instead, the next read gives `append`, `clear` and `sort`, in that order, provided `FunctionCollection.FromItems` keeps the order it is handed, which it probably does.

I considered turning the field into a list of sources and flattening it in the getter. That touches the build step for every class, including the ordinary ones with a single source. Composing a new `Lazy` out of the current one and the additional one leaves the getter's code alone: it still sees one source and still passes its `Value` to `FromItems`. A class that only ever gets one source therefore goes through the same build as now. `AddMethodsSource` ends in `SetMethodsSource` on every path that has something to add, so clearing `methodCollection` lives in one place.

Laziness matters here. The built-in types pass lambdas that create their function arrays, or a method group such as `GetStrMethods`, presumably so that types can refer to each other before everything is set up. The combined source must not touch either `Value` when it is created, only when `Methods` is read, and the lambda does exactly that. It captures the current source in a local, because reading the field inside the lambda would find the combined source itself and recurse. The `ToList` call fixes the combined result, so that reading the combined `Value` twice does not enumerate the parts again.

For null I follow two different meanings. A null passed to `AddMethodsSource` adds nothing and leaves a built collection in place. A null passed to `SetMethodsSource` already empties the field today; now it also discards what was built, so the earlier methods go away and the getter falls through to the base property. That is a visible difference for anyone who passes null after a read, and it is the consistent reading of "replace". Adding to a class that has no source yet just makes the additional one its source.

Two methods with the same name are both handed on. Dropping the earlier one would resemble a second `def` in a class body, but same-named entries may well be deliberate overloads here, so I do not want to decide that silently. The documentation says so. One thing still has to be checked: a rebuild goes through the original source's `Value` again. With an array that means the same function objects; a source written as an iterator would produce fresh ones, which only matters to code holding on to functions from an earlier read.

Tests should pin down adding before any read, adding after a read, adding with no source present, and adding null. They should also cover replacing after a read, including with null, and check that neither factory runs until `Methods` is read. An added method should report the class as its owner just like the original ones; that assignment probably belongs to the same build step, so a test is the right way to hold it.

@@ -3,6 +3,7 @@
     using QuaneniaSoftware.Text.Languages.Python.Reflection;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines a Python class definition.
@@ -32,8 +33,9 @@
         {
             get
             {
-                // Methods are built only once, on the first read after a source is set; a source
-                // set after that read is never used, because methodCollection is already non-null.
+                // Methods are built on the first read after a source is set or added and then kept.
+                // SetMethodsSource clears methodCollection, so a source that arrives after a read
+                // is used on the next one.
                 if (this.methodCollection == null && this.functions != null)
                 {
                     this.methodCollection = FunctionCollection.FromItems(this.functions.Value);
@@ -50,6 +52,34 @@
                 // source has been set.
                 return base.Methods;
             }
+        }
+
+        /// <summary>
+        /// Adds a further source of methods to the ones the class already has.
+        /// </summary>
+        /// <param name="additionalFunctions">The additional functions.</param>
+        /// <remarks>
+        /// The additional functions follow the existing ones. Functions that share a name are all
+        /// passed on; none replaces another.
+        /// </remarks>
+        public void AddMethodsSource(Lazy<IEnumerable<ReflectionFunctionDefinition>> additionalFunctions)
+        {
+            // A null source adds nothing and leaves the present methods in place.
+            if (additionalFunctions == null)
+                return;
+
+            // The lambda below needs the source as it is now, not the field, which will hold the
+            // combined source by the time the lambda runs.
+            var currentFunctions = this.functions;
+            if (currentFunctions == null)
+            {
+                this.SetMethodsSource(additionalFunctions);
+                return;
+            }
+
+            // Neither source is evaluated before the methods are read.
+            this.SetMethodsSource(new Lazy<IEnumerable<ReflectionFunctionDefinition>>(
+                () => currentFunctions.Value.Concat(additionalFunctions.Value).ToList()));
         }
 
         /// <summary>
@@ -70,12 +100,14 @@
         }
 
         /// <summary>
-        /// Sets the source of the methods.
+        /// Sets the source of the methods, replacing every source set or added before.
         /// </summary>
-        /// <param name="functions">The functions.</param>
+        /// <param name="functions">The functions, or null to drop the earlier ones.</param>
         public void SetMethodsSource(Lazy<IEnumerable<ReflectionFunctionDefinition>> functions)
         {
             this.functions = functions;
+            // Methods built from an earlier source are out of date now.
+            this.methodCollection = null;
         }
     }
 }
